A schedule row holds a scheduled quantity and date, along with good, rejected, rework and other quantities, but it cannot say how it stands. Anyone who needs that must sum and compare doubles themselves, and rounding can make a finished row look open. Let a row report the quantity accounted for (all four kinds), what is still pending (never below zero), whether it is not started, partial, complete or exceeded, and whether it is overdue on a given day. Rounding noise must not count, and a row without a scheduled date is never overdue. Existing members and the serialized shape stay unchanged.

The row already holds everything needed to answer the question a schedule exists for: how much was planned, for when, and how much has come back against it. What it does not do is answer. The header comment says so outright: the quantities are never summed or compared with the scheduled quantity here. Every consumer that wants an outstanding figure therefore has to write the same arithmetic again, and each has to decide alone which quantities count and how to compare them.

The comparison is the part that is easy to get wrong. The quantities are double, and the comment above mmscheduleschedulequantity already warns that 0.1 plus 0.2 does not equal 0.3 under ==. That is a warning to callers with nothing offered to help them. A sound rule belongs beside the data, stated once, so I put the sum and the comparison in the class.

First I settle what counts as accounted for. The header lists good, rejected, rework and other as the quantities against the scheduled one, so I add all four. One could argue that rework is still open work, but the row gives no sign that a reworked piece later moves into another column, and dropping one of the four would be a guess. The comment on GetAccountedQuantity names the four, so a reader who wants a different measure can see what this one is.

Pending is then scheduled minus accounted, floored at zero. A negative pending figure would be awkward to total across rows, since an overrun on one would hide a shortage on another. The overrun is not lost, because GetProgress reports it as Exceeded, and a caller who needs its size can subtract using GetAccountedQuantity.

For rounding I use an absolute tolerance of 0.000001 rather than rounding the values or moving the fields to decimal. Changing the property type would break callers that assign or read doubles today. Rounding to a fixed number of places would alter the figures that are returned. The tolerance only decides whether a difference is real; when it is, the difference comes back as computed. Quantities that matter below a millionth of a unit would be swallowed, which seems an acceptable limit for a schedule.

Take a row with 0.8 scheduled, 0.7 good and 0.1 rejected. In double the sum is 0.7999999999999999, so a caller doing the plain subtraction today gets a tiny positive remainder and treats the row as open. With the new methods the difference is far below the tolerance, GetPendingQuantity returns 0 and GetProgress returns Complete. The 0.1 plus 0.2 case against 0.3 errs the other way, with a sum just above the target, and it also comes out as Complete and not as Exceeded.

An ordinary row is simpler: 100 scheduled, 60 good, 5 rejected, 10 rework and nothing under other. The present members only hand those numbers back. The new methods give 75 accounted for, 25 pending and Partial. If good rises to 90, the sum is 105, pending is 0 and the progress is Exceeded.

The order of checks in GetProgress matters for an empty row. With nothing scheduled and nothing recorded, scheduled and accounted are equal, so a test for equality placed first would call a freshly constructed row Complete. I check for no accounted quantity first, so that row reads NotStarted. A row with nothing scheduled but something recorded against it falls through to Exceeded, which is the honest description.

Lateness needs a date as well as a quantity. There are two DateTime members, MMScheduleScheduleDate and MMScheduleDate, and the existing comment stresses that they are independent. The header pairs the scheduled date with the scheduled quantity and calls the other a second date, so IsOverdue reads only MMScheduleScheduleDate. I extend that comment to say so, since the two names are easy to confuse. An unset date is DateTime.MinValue, which lies before any real day; without a check every undated row with pending quantity would be late, so it returns false there.

I compare whole days and take the day as a parameter. A row scheduled for 10 March with 25 pending is not overdue at any hour of 10 March and is overdue on 11 March. Passing the day in, and not reading the clock inside, lets a report be drawn up as of a past date and makes the result testable. A row with nothing pending is never overdue, however old its date.

All of this is exposed as methods, although properties would match the rest of the class more closely. The report code collects these rows into lists and attaches them to their document details by DocumentDetailId, and those objects are probably serialized on the way to a client. Common .NET serializers pick up public readable properties, so computed ones could quietly appear in that output, while methods do not. The progress enum is nested in the class to avoid clashing with a name elsewhere in the namespace. The header's claim that nothing is summed or compared becomes false, so it has to change, and it now records why these are methods.

Tests should pin down the 0.8 and 0.3 rounding cases, the 75 of 100 row, the overrun to 105 with pending at 0, and an empty row reading NotStarted. For dates they should cover the scheduled day itself with a late hour, the following day, an undated row, a finished row with an old date, and a row where only MMScheduleDate is set, which must not be overdue. Checking that serialized output has the same members before and after would guard the reason for choosing methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one schedule row for a document detail. It carries a party and branch, a scheduled date
  * and quantity, the good, rejected, rework and other quantities against it, remarks, and a week, a
- * month and a second date. Each member is a field behind a pass-through property, and the
- * quantities are never summed or compared with the scheduled quantity here. Only PartyId and
- * PartyBranchId have initializers, set to -1, while every other value type starts at 0.
+ * month and a second date. Each stored member is a field behind a pass-through property. What is
+ * worked out from them (accounted and pending quantity, progress, overdue) is offered as methods
+ * and not as properties, so that serializers which write out public properties produce the same
+ * members as before. Only PartyId and PartyBranchId have initializers, set to -1, while every
+ * other value type starts at 0.
  */
 using System;
 
@@ -11,6 +13,22 @@
 {
     public class MMDocumentScheduleDTO
     {
+        /// <summary>
+        /// How far the accounted quantity has come against the scheduled quantity.
+        /// </summary>
+        public enum MMScheduleProgress
+        {
+            NotStarted,
+            Partial,
+            Complete,
+            Exceeded
+        }
+
+        /// <summary>
+        /// Differences up to this size are taken as double rounding and not as a real quantity.
+        /// </summary>
+        private const double quantitytolerance = 0.000001;
+
         private int mmscheduleid;
         public int MMScheduleId
         {
@@ -95,7 +113,8 @@
 
         /// <summary>
         /// MMScheduleScheduleDate and MMScheduleDate are separate DateTime fields, each starting at
-        /// DateTime.MinValue, and setting one does not change the other.
+        /// DateTime.MinValue, and setting one does not change the other. IsOverdue reads only
+        /// MMScheduleScheduleDate.
         /// </summary>
         private DateTime mmschedulescheduledate;
         public DateTime MMScheduleScheduleDate
@@ -106,7 +125,8 @@
 
         /// <summary>
         /// The quantities are double, so good 0.1 plus rejected 0.2 sums to 0.30000000000000004,
-        /// which is not equal to a scheduled 0.3 under ==.
+        /// which is not equal to a scheduled 0.3 under ==. GetPendingQuantity and GetProgress
+        /// allow for this, so they are safer than comparing the properties directly.
         /// </summary>
         private double mmscheduleschedulequantity;
         public double MMScheduleScheduleQuantity
@@ -143,6 +163,41 @@
             set { mmscheduleotherquantity = value; }
         }
 
+        /// <summary>
+        /// Sum of the good, rejected, rework and other quantities.
+        /// </summary>
+        public double GetAccountedQuantity()
+        {
+            return mmschedulegoodquantity + mmschedulerejectedquantity
+                + mmschedulereworkquantity + mmscheduleotherquantity;
+        }
+
+        /// <summary>
+        /// Scheduled quantity not yet accounted for, or 0 when the row is complete or exceeded.
+        /// </summary>
+        public double GetPendingQuantity()
+        {
+            double difference = mmscheduleschedulequantity - GetAccountedQuantity();
+            return difference > quantitytolerance ? difference : 0;
+        }
+
+        /// <summary>
+        /// A row with nothing accounted for is NotStarted, even when nothing is scheduled either.
+        /// </summary>
+        public MMScheduleProgress GetProgress()
+        {
+            double accounted = GetAccountedQuantity();
+            if (accounted <= quantitytolerance)
+            {
+                return MMScheduleProgress.NotStarted;
+            }
+            if (accounted - mmscheduleschedulequantity > quantitytolerance)
+            {
+                return MMScheduleProgress.Exceeded;
+            }
+            return GetPendingQuantity() > 0 ? MMScheduleProgress.Partial : MMScheduleProgress.Complete;
+        }
+
         private string mmscheduleremarks;
         public string MMScheduleRemarks
         {
@@ -174,5 +229,18 @@
             get { return mmscheduledate; }
             set { mmscheduledate = value; }
         }
+
+        /// <summary>
+        /// True when quantity is still pending and the scheduled day lies before the given day.
+        /// Times of day are ignored, and a row without a scheduled date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asofdate)
+        {
+            if (mmschedulescheduledate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return mmschedulescheduledate.Date < asofdate.Date && GetPendingQuantity() > 0;
+        }
     }
 }
